A vessel summary exposes how many inspections, inspections with findings, and findings are overdue, but only as raw counts. Three overdue out of four and three out of ninety look alike, so vessels are hard to compare on a dashboard.

Each summary should also offer, for binding, those three overdue figures as percentages of total inspections or total findings. The percentages must refresh whenever a count behind them is set through the summary, read 0 when the total is zero or below, and keep fractions. Counts that exceed their total should show above 100. Reading or refreshing percentages must never mark a summary as changed.

The view model hands the overdue figures to a view as plain integers. The setters for InspectionsOverdue, InspectionsWithFindingsOverdue and FindingsOverdue store the value on Entity, mark the wrapper dirty when it has changed, and announce their own name. The setters for TotalInspections and TotalFindings do the same. Nothing in these setters relates an overdue count to the total it belongs to, so the proportion has to be worked out by whoever looks at the numbers.

That matters because the summaries are meant to be compared. The dashboard creates one of these view models per summary and adds it to its Inspections collection, so a user probably sees many vessels side by side. A count of 3 is alarming against a total of 4 and unremarkable against a total of 90, and the count alone cannot say which it is.

A view could do the division itself with a multi-value converter over two bindings. I prefer to put it here, because this class already carries a value computed for display: VesselPosition derives a KPI on each read, as the header comment says. A percentage derived from two wrapped counts is the same sort of member, and keeping it beside the counts means the rule for a zero total is written once instead of once per view.

I add three read-only properties, one per overdue count: InspectionsOverduePercentage, InspectionsWithFindingsOverduePercentage and FindingsOverduePercentage. The first two divide by TotalInspections, since both numerators count inspections. The third divides by TotalFindings, since it counts findings. Mixing those denominators up would be the easiest mistake to make here, so each property names its total explicitly and its summary comment says which one it uses.

The values are computed on read and not held in a field. A stored copy would need updating from every setter involved, and it could drift from Entity if something wrote to the entity directly. With a computed getter the worst that can happen in that situation is a missed notification; the next read is still right. The arithmetic is a single division, so there is no cost worth avoiding.

Computing on read does not tell a bound view when to read again, and that is the part that needs care. Each overdue setter has to announce its own percentage, and each total has to announce every percentage that divides by it. So TotalInspections raises two extra notifications and TotalFindings raises one, while the three overdue setters raise one each. If I covered only the overdue counts, correcting a total would leave a stale percentage on screen.

Take a summary with TotalInspections at 12, InspectionsOverdue at 3 and InspectionsWithFindingsOverdue at 1. Today a view can show 12, 3 and 1, and setting TotalInspections to 6 announces TotalInspections alone. With the new members the percentages read 25 and roughly 8.33 at first. Setting the total to 6 announces TotalInspections and then both percentages, which now read 50 and roughly 16.67.

I raise the extra notifications right after the existing one, outside the change check, so they follow the same rule as the property itself: an assignment announces even when the value is the same. Putting them inside the check would save a few redundant reads, but it would make two kinds of notification in one setter behave differently for no visible gain. The count is already written to Entity at that point, so a handler that reads the percentage straight away gets the new figure.

A total of zero needs a decision. Floating-point division would give NaN for 0 of 0 and infinity for 3 of 0, and neither belongs in a bound cell. I return 0 for any total of zero or below. A nullable result could separate "nothing to measure" from "nothing overdue", but the counts are plain integers that a view can already inspect, and 0 is easier to sort and format. The same branch covers a view model with no entity, where the counts read as 0.

The opposite oddity is an overdue count larger than its total. The setters store whatever integer they are given, so 9 overdue out of 6 is possible, and it comes out as 150. I leave that uncapped. Clamping to 100 would make inconsistent data look like a vessel whose inspections are all overdue, which is a different and believable statement. A view that needs a bounded value, for a bar perhaps, can limit its own maximum.

The result is a double and I do not round it. Rounding to whole numbers would turn 1 of 300 into 0, hiding an overdue item, and 299 of 300 into 100. Unrounded, the first is about 0.33, and the view can choose how many decimals to print. Multiplying by 100.0 before dividing also keeps the calculation out of integer arithmetic, where 1 of 12 would be cut down to 8.

Dirty tracking must stay as it is. The percentages have no setter, never write to Entity, and do not call AddConditionalIsDirty, so reading one cannot mark a summary as changed. The additional RaisePropertyChanged calls probably have no effect on that state either, because the setters already raise notifications outside the branch that marks dirty. What a caller does notice is that assigning one of these five counts now produces one or two more PropertyChanged events, so a handler that reacts to every event without looking at the name runs more often.

The division sits in one private static method that the three properties share, so the zero rule and the uncapped result cannot diverge between them. The header comment also needs extending, since it describes what the class derives and what reaches the entity. I keep its account of VesselPosition and construction and add that the percentages are computed on read, are not stored on Entity, and are announced by the setters of the counts they depend on.

A test should pin the values first: 3 of 12 gives 25, 1 of 300 stays above 0, 9 of 6 gives 150, and any overdue count against a total of 0 gives 0. It should then record the property names raised by each of the five setters, with the two names from TotalInspections as the most important case. Last, it should set different values for TotalInspections and TotalFindings and check that FindingsOverduePercentage follows only the latter. One thing still to be checked is whether any code writes these counts directly on the entity, because such a write would raise nothing for the percentages, just as it raises nothing for the counts.

@@ -4,7 +4,9 @@
  * same null guard, change check, dirty mark and notification. Alongside these sits view-model-only
  * state that never reaches the entity: LandingPageDetails holders, a set of selection flags,
  * VesselMasterName and ChiefEnggName. None of that state touches dirty tracking. VesselPosition
- * derives a KPI from IsNextPositionAvailable on each read. Construction either takes a supplied
+ * derives a KPI from IsNextPositionAvailable on each read. Three percentages relate the overdue
+ * counts to their totals: they too are computed on each read, are never stored on Entity, and are
+ * announced by the setters of the counts they depend on. Construction either takes a supplied
  * entity or creates a new one, then runs OnInitialised.
  */
 using GalaSoft.MvvmLight.Command;
@@ -353,6 +355,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.TotalInspections);
+                    // Both inspection percentages divide by this total.
+                    RaisePropertyChanged(() => this.InspectionsOverduePercentage);
+                    RaisePropertyChanged(() => this.InspectionsWithFindingsOverduePercentage);
                 }
             }
         }
@@ -411,7 +416,24 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InspectionsOverdue);
-                }
+                    RaisePropertyChanged(() => this.InspectionsOverduePercentage);
+                }
+            }
+        }
+
+        #endregion
+
+        #region InspectionsOverduePercentage
+
+        /// <summary>
+        /// Gets InspectionsOverdue as a percentage of TotalInspections. Computed on every read and
+        /// announced by the setters of both counts.
+        /// </summary>
+        public double InspectionsOverduePercentage
+        {
+            get
+            {
+                return CalculateOverduePercentage(this.InspectionsOverdue, this.TotalInspections);
             }
         }
 
@@ -465,9 +487,26 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InspectionsWithFindingsOverdue);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => this.InspectionsWithFindingsOverduePercentage);
+                }
+            }
+        }
+        #endregion
+
+        #region InspectionsWithFindingsOverduePercentage
+
+        /// <summary>
+        /// Gets InspectionsWithFindingsOverdue as a percentage of TotalInspections. The total is
+        /// the number of inspections, not of findings, because this count is one of inspections.
+        /// </summary>
+        public double InspectionsWithFindingsOverduePercentage
+        {
+            get
+            {
+                return CalculateOverduePercentage(this.InspectionsWithFindingsOverdue, this.TotalInspections);
+            }
+        }
+
         #endregion
 
         #region TotalFindings
@@ -493,6 +532,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.TotalFindings);
+                    // FindingsOverduePercentage divides by this total.
+                    RaisePropertyChanged(() => this.FindingsOverduePercentage);
                 }
             }
         }
@@ -549,8 +590,45 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.FindingsOverdue);
-                }
-            }
+                    RaisePropertyChanged(() => this.FindingsOverduePercentage);
+                }
+            }
+        }
+
+        #endregion
+
+        #region FindingsOverduePercentage
+
+        /// <summary>
+        /// Gets FindingsOverdue as a percentage of TotalFindings. Computed on every read and
+        /// announced by the setters of both counts.
+        /// </summary>
+        public double FindingsOverduePercentage
+        {
+            get
+            {
+                return CalculateOverduePercentage(this.FindingsOverdue, this.TotalFindings);
+            }
+        }
+
+        #endregion
+
+        #region CalculateOverduePercentage
+
+        /// <summary>
+        /// Expresses an overdue count as a percentage of its total. A total of 0 or less gives 0,
+        /// which also covers a missing entity, where the counts read as 0. The result is neither
+        /// rounded nor capped: 9 overdue of 6 gives 150, so inconsistent counts stay noticeable.
+        /// </summary>
+        private static double CalculateOverduePercentage(int overdue, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            // 100.0 keeps the division in floating point, so 1 of 300 does not become 0.
+            return overdue * 100.0 / total;
         }
 
         #endregion
